If the startup benchmark cannot measure a score, for example because no camera is assigned, the game never gets past it: the same exception comes up on every Update and the next scene is never loaded. A run that breaks off halfway is rated as if it were complete. A measurement that fails should not block the launch. The game should carry on at the low quality tier, keep no score so that the next launch measures again, and log why it failed. Failing to save a good score should be logged too, and must not interrupt the launch.

The benchmark stands between launch and everything else, because Continue is what loads the downloader scene. The way there goes through DoBenchmark, which has to reach its last statement, the one setting m_FrameCounter to 0. The comment on that field says it plainly: -1 means the benchmark has not run yet, so Update calls DoBenchmark first. Anything that throws inside DoBenchmark therefore leaves the counter at -1, and the next Update starts over.

The worst case is a missing camera. m_Camera.Render() is the first statement in the loop, so with nothing assigned it throws before m_Score is ever incremented. The score stays -1, the counter stays -1, and the next Update does exactly the same thing. Nothing in that cycle changes any state, so it cannot end by itself. The player sits in the benchmark scene for good while the same exception repeats, and none of those exceptions says that the launch as a whole is stuck.

The second case is quieter. The loop counts directly in m_Score, which is also the field that says whether a score exists. Suppose Render completes 900 times and then throws. m_Score started at -1, so it now holds 899. On the next Update the check m_Score < 0 is false, the measurement is skipped, and 899 is compared with the tier limits as though it came from a full run. The launch does continue, but on a rating taken from a measurement that broke, and the log line reports it as an ordinary score.

The third case is PlayerPrefs.SetInt, which can throw when the preference cannot be written. It runs after a perfectly good measurement, yet its exception leaves DoBenchmark before m_Quality is assigned. The next Update recovers, since the score is no longer negative, so the harm is one lost Update and a raw exception that says nothing about the consequence, namely that the score will have to be measured again on a later launch.

All three come from the same cause: DoBenchmark has no notion of a failed measurement. I want to give it one. The count goes into a local variable and reaches m_Score only when the run has ended normally, so m_Score is either a real score or still -1. Next to it I keep a text with the reason for the failure, null when there was none. That one field serves both as the flag and as the message, so the two cannot disagree, and the rest of DoBenchmark runs in every case and sets the counter to 0.

The tier for a failed run needs a decision. Leaving Quality at NONE would be literally accurate, but NONE is also the value before the benchmark has run, and other code acts on the property: one caller compares it with zero, and another activates objects only if their list of qualities contains it. Such a list probably names real tiers only, so NONE could switch off every variant of something. LOW is a tier callers already handle and the one that asks least of a device whose speed is unknown. A score of -1 would fall below the lowest limit anyway, but I prefer to state the choice in GetBenchmarkResult rather than let it rest on that coincidence. In Continue, LOW also gives the 30 frame cap through the existing condition.

I considered wrapping the whole of DoBenchmark in a single try block. That is shorter, but it would treat a failed save like a failed measurement and throw away a good score. Measuring and storing fail with different consequences, so each gets its own small method and its own handling. Disabling the component on a missing camera is no answer either, since that would stop the exceptions and still leave the game stuck.

The catch around the loop is deliberately broad. The loop does nothing but render, count and read the clock, and whichever exception comes out, the right response at this point is the same: give up measuring and move on. To keep that from hiding a bug, the reason includes the full exception, not only its message, together with the number of completed renders. That number is the local count plus one, because counting starts at -1. The handler does not touch m_Camera, since a camera destroyed during the run could throw a second time there.

One more edge falls out of the loop condition. It reads DateTime.Now, and if the system clock jumps forward by a second or more between the first reading and the first check, the loop body never runs and the count is still -1. Today that -1 is stored, which a later launch cannot tell from no score, and the result is logged as a score of -1. I count it as a failed measurement with its own reason, and nothing is written.

A successful run has to stay as it is. On a fast device the loop still ends at 1501 after 1502 renders, that value is stored under the same key, and the tier follows from the same comparisons. A launch that already has a stored score still skips the measurement, so a missing camera does no harm there and is not reported. For a measured 1200 whose save throws, the present code leaves DoBenchmark early; with the change it logs that the score was not stored and still assigns the tier in the same Update.

For reporting I stay with Debudge.Log and the existing tag, as the result line already does. Continue writes either the usual score line or a failure line with the tier and the reason, so a failed run never prints a score. The tick marker likewise says Benchmark.Failed instead of Benchmark.Done. Whether Debudge output reaches release builds still has to be checked; it decides how much of this is seen outside development.

Tests should pin down the launch more than the wording. Without a camera and without a stored score, one Update should leave Quality at LOW with nothing stored, and the following Updates should reach the scene load without an exception. With a stored score and no camera, the tier should come from that score. If rendering can be made to throw midway in the test setup, Quality should be LOW whatever the count had reached, and the key should remain unset.

@@ -3,7 +3,9 @@
  * next scene. On the first Update, DoBenchmark renders the assigned camera in a tight loop for up
  * to one second. It stores the render count in PlayerPrefs so that Start on later launches reuses
  * it, and sets the static Quality. Two Updates later, Continue logs the result, picks a frame-rate
- * cap from the tier, loads the downloader scene and destroys this object.
+ * cap from the tier, loads the downloader scene and destroys this object. If no score can be
+ * measured, nothing is stored, Quality becomes LOW and the launch carries on in the same way; the
+ * next launch then tries again.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
     }
 
     private static eBenchmarkQuality m_Quality = eBenchmarkQuality.NONE;
+    /// <summary>
+    /// NONE until the benchmark is over. LOW is also the result when no score could be measured.
+    /// </summary>
     public static eBenchmarkQuality Quality
     {
         get { return m_Quality; }
@@ -41,6 +46,10 @@
     private Camera m_Camera;
 
     private int m_Score = -1;
+    /// <summary>
+    /// Why no score could be measured on this launch, or null if nothing went wrong.
+    /// </summary>
+    private string m_FailureReason = null;
     /// <summary>
     /// -1 means the benchmark has not run yet, so Update calls DoBenchmark first; DoBenchmark then
     /// sets this to 0 and Update counts frames from there.
@@ -86,25 +95,80 @@
     {
         if (m_Score < 0)
         {
-            long ticks = DateTime.Now.Ticks;
-            // m_Score starts at -1, so unless the second runs out first, the loop ends at 1501
-            // after 1502 renders; a run that hits this cap always rates HIGH.
-            while (m_Score <= MID_END_BENCHMARK && DateTime.Now.Ticks - ticks < SECOND)
+            if (MeasureScore())
             {
-                m_Camera.Render();
-                m_Score++;
+                StoreScore();
             }
-            PlayerPrefs.SetInt(SCORE_KEY, m_Score);
         }
 
-        MarkTicks("Benchmark.Done");
+        MarkTicks(m_FailureReason == null ? "Benchmark.Done" : "Benchmark.Failed");
 
         m_Quality = GetBenchmarkResult();
         m_FrameCounter = 0;
     }
 
+    /// <summary>
+    /// Sets m_Score and returns true if the run ends normally. Otherwise leaves m_Score alone, sets
+    /// m_FailureReason and returns false, so that a broken run is never rated as a full one.
+    /// </summary>
+    private bool MeasureScore()
+    {
+        if (m_Camera == null)
+        {
+            m_FailureReason = "no camera is assigned to the Benchmark component";
+            return false;
+        }
+
+        int score = -1;
+        try
+        {
+            long ticks = DateTime.Now.Ticks;
+            // score starts at -1, so unless the second runs out first, the loop ends at 1501
+            // after 1502 renders; a run that hits this cap always rates HIGH.
+            while (score <= MID_END_BENCHMARK && DateTime.Now.Ticks - ticks < SECOND)
+            {
+                m_Camera.Render();
+                score++;
+            }
+        }
+        catch (Exception e)
+        {
+            m_FailureReason = "rendering broke off after " + (score + 1) + " renders: " + e;
+            return false;
+        }
+
+        // The system clock can jump forward before the first check.
+        if (score < 0)
+        {
+            m_FailureReason = "the time ran out before the first render";
+            return false;
+        }
+
+        m_Score = score;
+        return true;
+    }
+
+    private void StoreScore()
+    {
+        try
+        {
+            PlayerPrefs.SetInt(SCORE_KEY, m_Score);
+        }
+        catch (Exception e)
+        {
+            // The score still holds for this launch, it just has to be measured again on the next.
+            Debudge.Log(DEBUDGE_TAG, "Benchmark Score " + m_Score + " could not be stored: " + e.Message);
+        }
+    }
+
     private eBenchmarkQuality GetBenchmarkResult()
     {
+        // Nothing is known about the device, so take the tier that asks least of it.
+        if (m_FailureReason != null)
+        {
+            return eBenchmarkQuality.LOW;
+        }
+
         if (m_Score < LOW_END_BENCHMARK)
         {
             return eBenchmarkQuality.LOW;
@@ -119,7 +183,14 @@
 
     private void Continue()
     {
-        Debudge.Log(DEBUDGE_TAG, "Benchmark Score: " + m_Score + " || Benchmark Quality: " + m_Quality);
+        if (m_FailureReason == null)
+        {
+            Debudge.Log(DEBUDGE_TAG, "Benchmark Score: " + m_Score + " || Benchmark Quality: " + m_Quality);
+        }
+        else
+        {
+            Debudge.Log(DEBUDGE_TAG, "Benchmark failed || Benchmark Quality: " + m_Quality + " || Reason: " + m_FailureReason);
+        }
 
         Application.targetFrameRate = ( m_Quality == eBenchmarkQuality.HIGH ) ? 60 : 30;
         SceneManager.LoadScene("Scenes/OBBDownloader");
